The linearisation table code states the same rules several times over. In the grid, the changed, default and valid flags are written out separately for each of the four value columns. In the table editor, the conversion from height and scaled value back to percent exists twice, once for distance adjustment and once for the other case, differing only in the direction of the physical span. A correction to one copy can easily miss the others. Each rule should be stated once, with cell texts, flags, limits and converted percents staying exactly as they are today.

The grid fills four value columns per row, and each cell is an object initializer with the same three flag expressions. IsChanged is Modified != 0, IsDefault compares Status with defaultData, and IsValid is Status != invalidModified. Only the text and the variable behind the flags differ. The X percent cell uses varPercent, and the Y percent, height and scaled cells all use varPercentScaled, so one rule is written four times.

The table editor has the same trouble in its backward direction. When the user enters a height and a scaled value, the code picks one of two blocks by isDistance. Both read GenericTableLtHeight and GenericTableLtScaled, both clamp the scaled percent between -110 and 110, and both divide the height by a physical span. The only difference is that one block uses adjMin - adjMax and the other adjMax - adjMin, in the guard and in the division.

That difference is already available as a value. The method computes sign as 1 for a distance adjustment and -1 otherwise, a few lines before the mode check. Multiplying adjMin - adjMax by sign gives exactly the span that each block writes by hand. The present comment even calls the two divisors the inverse of the forward sign rule, so the backward direction can use the sign itself instead of restating it as two branches.

For the grid I want one small private helper that takes the finished text and the variable supplying the flags. Passing the flag source explicitly matters because of the height cell. Its text comes from the X percent, yet its flags come from the LinTabY entry, as the comment beside it says. A helper that derived both text and flags from a single variable would either get that cell wrong or need a special case.

I considered having the helper format the numbers too. The columns do not share a format: the percents go through string.Format with two decimals, while height and scaled use ToString with their own format strings. Folding that in would mean extra parameters for no gain, so formatting stays with each column. The row number cell sets no flags in the lines next to the X percent cell, and I leave it alone so that it does not acquire flags it never had.

For the editor, the alternative is a helper method called from both branches with the span as an argument. That would remove the copied body but keep a branch whose only job is to choose the order of a subtraction. Computing physicalSpan once and having a single guarded block is shorter, and it leaves one place where the direction is decided. isDistance then has no use beyond the sign, so the call to IsDistanceAdjustment can feed the sign directly.

Take a level adjustment that is not a distance, with adjMin 2, adjMax 10 and a height of 6. Today the else block checks that 10 - 2 is positive and computes 6 / 8 * 100, which is 75. With the new lines, physicalSpan is (2 - 10) * -1, which is 8, the guard passes, and the result is again 75. With a distance adjustment, adjMin 10, adjMax 2 and a height of 4, both forms divide 4 by 8 and give 50.

The scaled side does not depend on the direction at all. With a range of 0 to 1000, an entered value of 250 gives 25 percent in either block today, and 1500 gives 150, which is limited to 110. The single block keeps that expression as it is. The height percent has no such limit: a height of 12 over a span of 8 gives 150 now and will still give 150. I do not want to add a clamp there under the cover of a tidy-up.

The guard deserves care, because it decides whether the entered values are used at all. If adjMin is 10 and adjMax is 2 without a distance adjustment, the else block sees 2 - 10, which is not positive, and skips the division. The new span is (10 - 2) * -1, so -8, and the block is skipped too. If both adjustments are equal, the span is zero, possibly a negative zero after the multiplication, and neither is greater than zero. In all these cases the percents read earlier are written back unchanged, also when the scaled range is empty or reversed.

On rounding, negating the difference of two floats gives the same number as subtracting them the other way round, so the sign costs no accuracy. The one theoretical wrinkle is that the runtime may hold intermediate float results at higher precision, and storing the span in a local can round it earlier. At worst that would touch the last digit of a float, far below the two decimals that the grid shows for percents.

In the grid, suppose a LinTabY entry holds 25, has Modified set to 1 and a status that is neither defaultData nor invalidModified. Its percent cell, and the height and scaled cells of the same row, come out as changed, not default and valid. The helper evaluates the same three expressions on the same variable, so the row looks identical. If only the X entry of that row is modified, only the X percent cell is marked as changed, now as before. That the height cell ignores a changed X value may look odd, but altering it would change what users see, so it stays.

Some comments have to move with the code. The remark that the flags come from the variable the text is taken from sits above the X percent cell and does not hold for the height cell, so I replace it with one that says what the second argument means. The comment on the backward branches speaks of two branches and needs to describe one signed span. The worked example for 75 percent is worth keeping beside the single guard, with a note that it applies without distance adjustment.

Nothing outside should notice. The class is the base of ProTracFunctions and is created directly by several communication jobs, so I keep the public methods and their signatures as they are. The helper is private and static, and it carries no DtmFunction attribute, because it is not something a device description should call. It fits next to ScaledLinTabVisible, which is likewise support code for the table.

A test for the editor should run the backward mode for both directions with the values above and expect 75 and 50, then check the limit of 110 on the scaled percent and the absence of one on the height percent. It should also cover a zero and a reversed physical span and expect the percents to remain untouched. For the grid, a row whose X and Y entries carry different flags is the useful case, since it pins down that the height cell follows Y. A row where both share the same flags would pass even if the wrong variable were handed over.

@@ -119,26 +119,16 @@
                 {
                     Text = string.Format("{0}", i+1)
                 };
-                // The Modified, default and invalid-modified flags of each cell come from the
-                // variable the cell text is taken from.
-                tableValues.TableCols[1].TableRows[i] = new TableCell
-                {
-                    Text = string.Format("{0:0.00}", varPercent.ValueDbl),
-                    IsChanged = varPercent.Modified != 0,
-                    IsDefault = varPercent.Status == InstanceVariables.InstanceDataStatusTypes.defaultData,
-                    IsValid = varPercent.Status != InstanceVariables.InstanceDataStatusTypes.invalidModified
-                };
+                // The second argument is the variable that supplies the changed, default and valid
+                // flags of the cell.
+                tableValues.TableCols[1].TableRows[i] =
+                    CreateLinTableCell(string.Format("{0:0.00}", varPercent.ValueDbl), varPercent);
 
                 // Y values are read by the same index as X, so LinTabY needs at least
                 // nEffectiveLinTabXrows entries.
                 InstanceVariable varPercentScaled = linTabYArray.Variables["LinTabY" + i];
-                tableValues.TableCols[2].TableRows[i] = new TableCell
-                {
-                    Text = string.Format( "{0:0.00}", varPercentScaled.ValueDbl),
-                    IsChanged = varPercentScaled.Modified != 0,
-                    IsDefault = varPercentScaled.Status == InstanceVariables.InstanceDataStatusTypes.defaultData,
-                    IsValid = varPercentScaled.Status != InstanceVariables.InstanceDataStatusTypes.invalidModified
-                };
+                tableValues.TableCols[2].TableRows[i] =
+                    CreateLinTableCell(string.Format("{0:0.00}", varPercentScaled.ValueDbl), varPercentScaled);
 
                 double linTabHeight = height;
 
@@ -148,20 +138,10 @@
 
                 // The height cell is computed from the X percent, but it takes its changed,
                 // default and valid flags from the LinTabY entry, as the scaled cell does.
-                tableValues.TableCols[3].TableRows[i] = new TableCell
-                {
-                    Text = linTabHeight.ToString(heightFormatString) ?? "",
-                    IsChanged = varPercentScaled.Modified != 0,
-                    IsDefault = varPercentScaled.Status == InstanceVariables.InstanceDataStatusTypes.defaultData,
-                    IsValid = varPercentScaled.Status != InstanceVariables.InstanceDataStatusTypes.invalidModified
-                };
-                tableValues.TableCols[4].TableRows[i] = new TableCell
-                {
-                    Text = scaledValue.ToString(scaledFormatString) ?? "",
-                    IsChanged = varPercentScaled.Modified != 0,
-                    IsDefault = varPercentScaled.Status == InstanceVariables.InstanceDataStatusTypes.defaultData,
-                    IsValid = varPercentScaled.Status != InstanceVariables.InstanceDataStatusTypes.invalidModified
-                };
+                tableValues.TableCols[3].TableRows[i] =
+                    CreateLinTableCell(linTabHeight.ToString(heightFormatString) ?? "", varPercentScaled);
+                tableValues.TableCols[4].TableRows[i] =
+                    CreateLinTableCell(scaledValue.ToString(scaledFormatString) ?? "", varPercentScaled);
             }
             return tableValues;
 
@@ -220,6 +200,21 @@
                 out adjMaxPhysicalVariable, out adjMinPhysicalVariable, out formatVariable, out sensorAdjUnitVariable);
 
             return (arg.Variables.Exists(scaledMinValueVariable) && arg.Variables.Exists(scaledMaxValueVariable));
+        }
+
+        /// <summary>
+        /// Builds one grid cell with the given text. The changed, default and valid flags come from
+        /// flagSource, which need not be the variable the text was computed from.
+        /// </summary>
+        private static TableCell CreateLinTableCell(string text, InstanceVariable flagSource)
+        {
+            return new TableCell
+            {
+                Text = text,
+                IsChanged = flagSource.Modified != 0,
+                IsDefault = flagSource.Status == InstanceVariables.InstanceDataStatusTypes.defaultData,
+                IsValid = flagSource.Status != InstanceVariables.InstanceDataStatusTypes.invalidModified
+            };
         }
 
         /// <summary>
@@ -236,9 +231,8 @@
             string dummy, dummy2;
             LinTableParameterNames(arg, out scaledMinValueVariableName, out scaledMaxValueVariableName, out adjMaxPhysicalVariable, out adjMinPhysicalVariable, out dummy, out dummy2);
 
-            bool isDistance = IsDistanceAdjustment(arg);
-
-            float sign = isDistance ? 1 : -1;
+            // Both edit directions take the orientation of the physical span from this sign.
+            float sign = IsDistanceAdjustment(arg) ? 1 : -1;
             bool scaledTabVisible = ScaledLinTabVisible(arg);
             float scaledMin = 0, scaledMax = 1;
             // In this branch the two percents are only read. The forward formulas match the grid's
@@ -278,41 +272,25 @@
                 float adjMin = arg.Variables.GetVariable(adjMaxPhysicalVariable).ValueFloat;
                 float adjMax = arg.Variables.GetVariable(adjMinPhysicalVariable).ValueFloat;
 
-                // The backward branches divide by the physical span, which is adjMin - adjMax for
-                // a distance adjustment and adjMax - adjMin otherwise. This is the inverse of the
-                // forward sign rule.
-                if (isDistance)
-                {
-                    // Both spans must be positive, or the division is skipped. In that case the
-                    // percents read above are written back unchanged.
-                    if (scaledMax - scaledMin > 0 && adjMin - adjMax > 0)
-                    {
-                        float height = arg.Variables.GetVariable("GenericTableLtHeight").ValueFloat;
-                        float scaled = arg.Variables.GetVariable("GenericTableLtScaled").ValueFloat;
-
-                        //Prozent skaliert aus scaledValue
-                        percentScaledValue =
-                            (float)
-                                Math.Max(-110, Math.Min(110, ((scaled - scaledMin) / (scaledMax - scaledMin)) * 100.0f));
-                        //% aus Höhe
-                        percentValue = height / (adjMin - adjMax) * 100.0f;
-                    }
-                }
-                else
-                {
-                    // Example: adjMin 2, adjMax 10 and a height of 6 give 6 / 8 * 100 = 75 %.
-                    if (scaledMax - scaledMin > 0 && adjMax - adjMin > 0)
-                    {
-                        float height = arg.Variables.GetVariable("GenericTableLtHeight").ValueFloat;
-                        float scaled = arg.Variables.GetVariable("GenericTableLtScaled").ValueFloat;
-
-                        //Prozent skaliert aus scaledValue
-                        percentScaledValue =
-                            (float)
-                                Math.Max(-110, Math.Min(110, ((scaled - scaledMin) / (scaledMax - scaledMin)) * 100.0f));
-                        //% aus Höhe
-                        percentValue = height / (adjMax - adjMin) * 100.0f;
-                    }
+                // The signed physical span is adjMin - adjMax for a distance adjustment and
+                // adjMax - adjMin otherwise. Dividing by it is the inverse of the forward sign rule.
+                float physicalSpan = (adjMin - adjMax) * sign;
+
+                // Both spans must be positive, or the division is skipped. In that case the
+                // percents read above are written back unchanged.
+                // Example without distance adjustment: adjMin 2, adjMax 10 and a height of 6 give
+                // 6 / 8 * 100 = 75 %.
+                if (scaledMax - scaledMin > 0 && physicalSpan > 0)
+                {
+                    float height = arg.Variables.GetVariable("GenericTableLtHeight").ValueFloat;
+                    float scaled = arg.Variables.GetVariable("GenericTableLtScaled").ValueFloat;
+
+                    //Prozent skaliert aus scaledValue
+                    percentScaledValue =
+                        (float)
+                            Math.Max(-110, Math.Min(110, ((scaled - scaledMin) / (scaledMax - scaledMin)) * 100.0f));
+                    //% aus Höhe
+                    percentValue = height / physicalSpan * 100.0f;
                 }
 
 
